A pool only fills up lazily, on the first Alloc that finds it empty, so the first uses of an effect prefab instantiate objects in the middle of play. Callers need a way to fill a prefab's pool with a given number of idle instances in advance, for example during loading.

Today a pool exists only after CacheObjects has run for a prefab, and it creates objects only when the idle list is empty. The batch size starts at 1 and doubles, so a fresh prefab instantiates during several early Allocs. Take five Allocs in a row. The first finds the list empty, creates 1 and hands it out, and cacheNum becomes 2. The second creates 2 and hands out one. The third takes the remaining one. The fourth creates 4. So instantiation happens inside the first, second and fourth calls, which is the kind of spike a burst of effects produces. Nothing lets a loading screen pay that cost up front.

I want a public Prewarm(prefab, count) that makes sure the pool for prefab.name holds at least count idle instances. It keys by prefab.name, as CacheObjects does. I considered calling CacheObjects in a loop, but it only refills when the list is empty and doubles cacheNum each time. That would overshoot count and also change the batch size of later refills. Instead, Prewarm creates the pool entry if it is missing and adds instances one at a time until the count is reached. Each instance is prepared exactly as CacheObjects prepares it: made through Instantiate, so it also gets DontDestroyOnLoad, then hidden with HideInHierarchy and deactivated.

Prewarm leaves cacheNum alone, so the growth of later lazy refills is unchanged. A count at or below the current idle count does nothing, and so does zero or a negative count. Allocated instances are not in the idle list, so they do not count toward the target. This fits what "idle" means everywhere else in the class. Clear still destroys prewarmed instances and drops the pool, because they live in the same list. The header comment gets one sentence about prewarming so it still describes the whole class. Alloc, Free and Clear are otherwise unchanged, so existing callers behave as before.

With the new method, Prewarm(prefab, 5) followed by those same five Allocs instantiates nothing during the Allocs, and cacheNum is still 1. A sixth Alloc then finds the list empty and creates 1. A test should pin down three things. After Prewarm(prefab, 3), three Allocs return three distinct objects. Calling Prewarm(prefab, 2) after that does not shrink or duplicate anything. Freeing an allocated object and calling Prewarm again does not count it twice.

@@ -2,7 +2,8 @@
  * Pools GameObjects by prefab name. Alloc takes an idle instance and creates a batch when none is
  * left; Free hides the object and returns it under its own name, so Alloc and Free pair by name.
  * Idle instances survive scene loads and are hidden from the hierarchy. Clear destroys idle
- * instances and forgets every pool.
+ * instances and forgets every pool. Prewarm creates idle instances ahead of time so that a burst
+ * of Alloc calls does not instantiate during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 			}
 		}
 		m_pools.Clear();
+	}
+
+	/// <summary>
+	/// Creates idle instances until the pool for the prefab's name holds at least count of them.
+	/// The batch size of later lazy refills is left as it is.
+	/// </summary>
+	public void Prewarm(GameObject prefab, int count)
+	{
+		Parms parms;
+		if(!m_pools.TryGetValue(prefab.name, out parms))
+		{
+			parms = new Parms();
+			m_pools.Add(prefab.name, parms);
+		}
+		while (parms.cacheObjects.Count < count)
+		{
+			GameObject go = Instantiate(prefab);
+			go.hideFlags = HideFlags.HideInHierarchy;
+			go.SetActive(false);
+			parms.cacheObjects.Add(go);
+		}
 	}
 
     GameObject Instantiate(GameObject prefab)
